A block-transfer action request cannot say how many bytes come before its data block. Callers estimate this from sample sizes and a fixed cost per method descriptor, which can be wrong for a long method list. The request should report this overhead exactly, for the list variant too.

Both request classes write a fixed header and then the data block. The single-block request writes type, subtype and invoke id, then the block. The list variant also writes the method count and each method descriptor before the block. The block splitter probably sizes the first block by adding a sample header size to the method count times a per-descriptor size. That only works while the count length and every descriptor take the same bytes as the sample. Nothing on the request gives the true number of bytes ahead of the data block for the object actually being sent.

I want the answer to come from the encoder itself, so it cannot drift from the wire format. I place one public method on ActionRequestWithPblockApdu. It encodes the whole request into a List<byte>, encodes Datablock alone into another, and returns the difference. Encode is virtual, so on the list variant the call reaches its override and the result includes the count and all descriptors. No second override is needed. I considered adding a shared header-writing helper and rebuilding the List overload of Encode around it. That would reshape code the stream overload's comment ties to it byte for byte, and it would still need a per-class version. Subtracting the block keeps both Encode overloads as they are.

The subtraction is exact only because both classes write Datablock last, which both Encode bodies do. A derived request that writes anything after the block would break this, so the doc comment says the method counts what comes before the block. A null Datablock fails here just as it fails in Encode. The method costs two encodings, which is fine for sizing work. I also extend the list variant's class summary, because the size of its header now depends on its method list. A test should check that the value plus the block's own encoded length equals the full encoded length. It should also check that the value grows when a descriptor is added.

For example, a single-block request with invoke id 0xC1 gives 3 today: type, subtype and invoke id, whatever the block holds. A list request with an empty Methods list gives those 3 bytes plus the encoded zero count, probably 4 in total. Adding descriptors raises it by their encoded size plus any growth in the encoded count.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Action request that carries a list of method descriptors plus the first block of a block
     /// transfer. After the type and subtype bytes, the wire layout is: invoke id, method count,
-    /// each method descriptor, then the data block.
+    /// each method descriptor, then the data block. The bytes ahead of the data block therefore
+    /// grow with the method list, and the inherited EncodedHeaderSize counts all of them.
     /// </summary>
     public class ActionRequestWithListAndFirstPblockApdu : ActionRequestWithPblockApdu
     {
@@ -184,6 +185,20 @@
             AxdrHelper.EncodeUInt8(InvokeIdAndPriority.Value, stream);
 
             Datablock.Encode(stream);
+        }
+
+        /// <summary>
+        /// Number of bytes Encode writes before the data block. Fields that a derived request writes
+        /// ahead of the block, such as a method list, are counted too, so a caller can tell how much
+        /// room an APDU of a given size leaves for block data.
+        /// </summary>
+        public int EncodedHeaderSize()
+        {
+            var whole = new List<byte>();
+            Encode(whole);
+            var block = new List<byte>();
+            Datablock.Encode(block);
+            return whole.Count - block.Count;
         }
 
         /// <summary>
